Once a player picks up their item, the only way to put it back on the grid is to reload the whole level's items. That re-places all three items at once, including the one the other player is holding. Gameplay needs a narrower action. When one player loses, restarts or drops their item, only that item should go back to its spawn cell for the current night, lying on the floor at level scale with no owner. The other player's item stays where it is. There should also be a way to return both players' held items in one call. When no level is loaded, or the player holds nothing, the request should do nothing and say so.

Today the class has exactly one path that puts items onto the grid. UpdateData stores the level object, activates the three instances and calls _CreateItems. For each item, _CreateItems runs Setup with a type and a cell, then _UpdatePosition, then _UpdateScale. According to its comment, Setup resets the item to OnLevel with no owner, and that is why the scale step picks 10. After a PickUpItemEvent, the matching item's UpdateStatus moves it to PickedUp with an owner. Nothing in the class ever undoes that for a single item.

So a caller who wants one item back has only one tool, UpdateData. That tool is all-or-nothing. It re-runs Setup on the scissors, the key and the goal sheet together. If Black has to give the scissors back while White is mid-round with the key, calling UpdateData takes White's key away too. The missing piece is a per-player return that reuses the same placement steps but touches only one item.

The placement sequence already exists, but it is written out three times inline in _CreateItems. If I add a second caller by copying those three calls again, the order could drift. Setup has to come before _UpdatePosition, because the position is looked up from IndexCoordinates. _UpdateScale has to come last, because it reads ItemStatus and detaches the transform after the world position is set. So the first step is to pull the three calls into a private _PlaceItem(item, itemType, coordinates). _CreateItems then becomes three one-line placements with the same arguments it passes today: the scissor and key spawn coordinates from the level object, and the goal position from LevelManager for the sheet. _CreateItems behaves exactly as before.

The second piece is knowing which item a player holds. HasRequiredItem already encodes that rule. Black counts only with scissors whose Owner is Black and whose ItemStatus is PickedUp. White counts only with the key under the same two conditions. Every other player type gets false. I don't want a second copy of that rule that could disagree with the first. I'll move it into a private _GetHeldItem(playerType) that returns the matching ItemMonoObject or null. HasRequiredItem then becomes a null check on that result. For every input, the three conditions and their outcomes are the same as now, so LevelManager's gate on HasRequiredItem sees no difference.

With those two helpers the public feature is small. ReturnHeldItem(playerType) asks _GetHeldItem for the item. If it gets the scissors, it places them with Data.ItemType.Scissors at _levelObject.ScissorItemSpawnCoordinates. Otherwise it places the key with Data.ItemType.Key at _levelObject.KeyItemSpawnCoordinates. It returns true in both cases. Setup resets the item to OnLevel with no owner, so the scale step gives 10 again. The position goes back to 10 units above the spawn floor tile. HasRequiredItem for that player now answers false. ReturnAllHeldItems just calls ReturnHeldItem for Black and then White, for the round-restart case.

I considered reusing the PickUpItemEvent listener for this, for example with a drop event. That would need a new event type and a new trigger somewhere outside this class. Neither exists, and LevelManager is the only place that raises item events. A plain public method on the manager matches how Core and LevelManager already talk to it: they call UpdateData, Reset, HasRequiredItem and GetItemBasedOnCoordinates directly. A wider event can come later if it is ever needed.

I also considered returning the item to the cell where the player currently stands instead of its spawn cell. This class has no idea where players are. Adding that would mean taking a coordinate parameter, which pushes the decision onto every caller. The spawn cells are already on the stored _levelObject, so "back where it started this night" is what the class can answer by itself.

The goal sheet is deliberately left out. It is never owned, never picked up, and GetItemBasedOnCoordinates never reports it. So _GetHeldItem never returns it, and there is nothing to send back.

Next are the guard cases. After Reset, _levelObject is null and all three objects are inactive. Placing an item then would dereference the null _levelObject for the spawn coordinates, and it would also show a position on a hidden object for no reason. So ReturnHeldItem checks _levelObject first and returns false. That check also covers a call before the first UpdateData, and a call before Setup, since the null check comes before any use of _scissors or _key. When the player holds nothing, _GetHeldItem gives null and the method returns false without touching anything. An item that sits OnLevel is not "held" and is not moved. A player type other than Black or White gets false, as in HasRequiredItem.

There is one cross-type case. If some other path ever left White as owner of the scissors, _GetHeldItem(White) would still return null, because the rule ties each player to one item type. That matches what HasRequiredItem says today, and I prefer consistency here over guessing at a state the pickup filter never produces.

On the transform side, the item is probably reparented to the player after a pickup, which is what the comment in _UpdateScale hints at with "a player's belt". The existing order handles that. _UpdatePosition sets the world position, then _UpdateScale sets parent to null, which keeps that world position, and then sets localScale to 10 in world terms. A returned item therefore ends up detached, at the spawn tile, at full level size. I'll update that comment so it names the return path as the case where the detach actually matters, rather than a vague "after a pickup".

An example. The night's scissors spawn at (2,3) and Black walks onto that cell, so the scissors become PickedUp with Owner Black. Under the present lines, HasRequiredItem(Black) is true, and the only way to reset is UpdateData, which also resets White's key. Under the new lines, ReturnHeldItem(Black) runs Setup(Scissors, (2,3)), places the scissors 10 units above that floor tile, scales them to 10 and returns true. HasRequiredItem(Black) is then false, and White's key keeps its PickedUp status. Setup probably also restores IndexCoordinates to (2,3), so a later step onto (2,3) makes GetItemBasedOnCoordinates report Scissors again and fires a fresh pickup. Second example: White has not picked up the key. ReturnHeldItem(White) returns false and nothing moves. After Reset, both calls return false.

Tests should pin down the following. ReturnHeldItem returns true and restores OnLevel, no owner, spawn coordinates and scale 10 for the returning player's item only. The other player's item keeps its status. It returns false with no change when nothing is held, after Reset, or for a player type with no item. HasRequiredItem gives the same answers as before for every combination of player type, owner and status. A fresh UpdateData still places all three items exactly as it does now. ReturnAllHeldItems returns both items when both are held and is harmless when neither is.

Finally, the header comment lists the class's public duties, so it gains a sentence about returning held items. Nothing callers use changes name or signature, and Setup, UpdateData, Reset and the event handler keep their behaviour.

@@ -3,7 +3,9 @@
  * LevelManager, instantiates the three item prefabs once, and subscribes to PickUpItemEvent.
  * UpdateData then shows the items and places them for a level, and Reset hides them.
  * HasRequiredItem answers whether a player holds their item, and GetItemBasedOnCoordinates answers
- * which item sits on a grid cell.
+ * which item sits on a grid cell. ReturnHeldItem sends the item a player holds back to its spawn
+ * cell for the current level, and ReturnAllHeldItems does so for both players, for example when a
+ * round restarts without reloading every item.
  */
 using System;
 using UnityEngine;
@@ -56,19 +58,63 @@
         _sheet.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the item held by the given player back on its spawn cell for the current level, on the
+    /// floor, at level scale and with no owner. The other player's item is left alone. Returns
+    /// false, changing nothing, when no level is loaded or the player holds no item.
+    /// </summary>
+    public bool ReturnHeldItem(Data.PlayerType playerType)
+    {
+        if (_levelObject == null)
+        {
+            return false;
+        }
+
+        var item = _GetHeldItem(playerType);
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        if (item == _scissors)
+        {
+            _PlaceItem(_scissors, Data.ItemType.Scissors, _levelObject.ScissorItemSpawnCoordinates);
+        }
+        else
+        {
+            _PlaceItem(_key, Data.ItemType.Key, _levelObject.KeyItemSpawnCoordinates);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every held item to its spawn cell. Items still on the level are not moved.
+    /// </summary>
+    public void ReturnAllHeldItems()
+    {
+        ReturnHeldItem(Data.PlayerType.Black);
+        ReturnHeldItem(Data.PlayerType.White);
+    }
+
     private void _CreateItems()
     {
-        // Setup resets each item to OnLevel with no owner before placement, so the scale step sees
-        // OnLevel and uses 10. The sheet goes on the goal cell reported by LevelManager.
-        _scissors.Setup(Data.ItemType.Scissors, _levelObject.ScissorItemSpawnCoordinates);
-        _UpdatePosition(_scissors);
-        _UpdateScale(_scissors);
-        _key.Setup(Data.ItemType.Key, _levelObject.KeyItemSpawnCoordinates);
-        _UpdatePosition(_key);
-        _UpdateScale(_key);
-        _sheet.Setup(Data.ItemType.GoalSheet, _levelManager.GetGoalPosition());
-        _UpdatePosition(_sheet);
-        _UpdateScale(_sheet);
+        // _PlaceItem runs Setup, which resets each item to OnLevel with no owner before placement,
+        // so the scale step sees OnLevel and uses 10. The sheet goes on the goal cell reported by
+        // LevelManager.
+        _PlaceItem(_scissors, Data.ItemType.Scissors, _levelObject.ScissorItemSpawnCoordinates);
+        _PlaceItem(_key, Data.ItemType.Key, _levelObject.KeyItemSpawnCoordinates);
+        _PlaceItem(_sheet, Data.ItemType.GoalSheet, _levelManager.GetGoalPosition());
+    }
+
+    private void _PlaceItem(ItemMonoObject item, Data.ItemType itemType, Vector2Int coordinates)
+    {
+        // Setup first so the position step reads the new cell, and scale last so it sees OnLevel
+        // and detaches the item after its world position is set.
+        item.Setup(itemType, coordinates);
+        _UpdatePosition(item);
+        _UpdateScale(item);
     }
     
     private void _UpdateScale(ItemMonoObject item)
@@ -86,9 +132,9 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // Detaches the item, for example from a player's belt after a pickup, so the scale set
-        // next applies in world terms. Assigning parent this way keeps the world position already
-        // set.
+        // Detaches the item, for example from a player's belt when ReturnHeldItem takes back an
+        // item that was picked up, so the scale set next applies in world terms. Assigning parent
+        // this way keeps the world position already set.
         item.transform.parent = null;
         item.transform.localScale = Vector3.one * scale;
     }
@@ -141,23 +187,28 @@
 
     public bool HasRequiredItem(Data.PlayerType playerType)
     {
+        return _GetHeldItem(playerType) != null;
+    }
+
+    private ItemMonoObject _GetHeldItem(Data.PlayerType playerType)
+    {
         // Black counts as equipped only with scissors it has picked up, and White only with a key
-        // it has picked up. Any other player type gets false.
+        // it has picked up. Any other player type holds nothing.
         if (playerType == Data.PlayerType.Black && 
             _scissors.Owner == Data.PlayerType.Black &&
             _scissors.ItemStatus == Data.ItemStatus.PickedUp)
         {
-            return true;
+            return _scissors;
         }
         
         if (playerType == Data.PlayerType.White &&
             _key.Owner == Data.PlayerType.White &&
             _key.ItemStatus == Data.ItemStatus.PickedUp)
         {
-            return true;
-        }
-
-        return false;
+            return _key;
+        }
+
+        return null;
     }
 
     public Data.ItemType GetItemBasedOnCoordinates(Vector2Int newIndexCoordinates)
